The layer list in the land-code upgrade dialog can only be ticked one row at a time, and nothing puts the configured ticks back once they have been changed. Users want to right-click the list and tick every layer, untick every layer, or return to the ticks set in the configuration file. Nothing should start ticked differently, and upgrades should run as they do now.

The grid setup turns off sorting and the column menu, then goes on to fill the rows from m_hash. No bulk action is attached to the list at that point, so each tick has to be changed by hand in its own row. With a long configuration, running the upgrade for a single layer means clearing all the others one after another. Once that is done, the configured selection exists only in m_hash and the XML file, and the user has to remember it to restore it in the open dialog.

I attach a context menu to gridCtrlLyr with three items: 全选, 全不选 and 恢复默认. Extra buttons would also work, but they would need room in the designer layout, and these actions belong to the list itself. Bringing back the column menu is no help, because it offers column commands and not row ticks. The menu goes right after the column menu is switched off, so everything about how the list behaves stays together. I give it to a components container so that it has an owner to release it; the form's disposal probably handles that container already, which is worth confirming.

All three items go through one helper that takes a nullable bool. A value is written to every row, and null means each row gets its own default back. For the default, the helper looks up the layer name in m_hash and parses the text with bool.TryParse, so empty or unreadable text gives an unticked row. The initial fill probably treats the text the same way, and the two need to agree, otherwise 恢复默认 would not match a freshly opened dialog.

Take three layers whose configured texts are "true", "false" and an empty string, with the user having ticked only the second. Today, getting back to the configured state takes two separate clicks, and ticking everything also takes two. With the menu, 全选 gives true, true, true; 全不选 gives false, false, false; and 恢复默认 gives true, false, false. The case that needs care is a cell still being edited when the menu is used, since its pending value could land after the bulk write and undo it for that row. The helper therefore closes the editor and commits the current row before it touches the table. An empty list simply has nothing to loop over.

FrmNewPrj creates the form with false and calls UpdateDlbmByName directly. It still gets the same selection, because building the menu changes no row and the helper runs only when an item is clicked. A test should open the dialog with mixed defaults, check that the initial ticks are unchanged, then invoke each item and compare the 是否升级 column with the values above. It should also invoke 恢复默认 after 全选, to show that defaults come from the configuration and not from the last state.

@@ -213,6 +213,14 @@
             gridViewLyr.Columns[2].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
             this.gridViewLyr.OptionsCustomization.AllowSort = false;
             this.gridViewLyr.OptionsMenu.EnableColumnMenu = false;
+            // The right-click menu changes the check state of all layer rows at once. The
+            // components container owns it, so it is released together with the form.
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip menuLyr = new System.Windows.Forms.ContextMenuStrip(components);
+            menuLyr.Items.Add("全选", null, (s, e) => SetLyrChecked(true));
+            menuLyr.Items.Add("全不选", null, (s, e) => SetLyrChecked(false));
+            menuLyr.Items.Add("恢复默认", null, (s, e) => SetLyrChecked(null));
+            this.gridCtrlLyr.ContextMenuStrip = menuLyr;
             int naCount = m_hash.Count;
             foreach (var item in m_hash.Keys)
             {
@@ -453,6 +461,32 @@
             formPro.ShowDialog();           
         }
 
+        /// <summary>
+        /// Gives every layer row the same check state. When bChecked is null, each row goes back
+        /// to its own tUpdate default from the XML instead.
+        /// </summary>
+        private void SetLyrChecked(bool? bChecked)
+        {
+            // A cell still being edited is committed first, so its pending value can't overwrite
+            // the state set below.
+            gridViewLyr.CloseEditor();
+            gridViewLyr.UpdateCurrentRow();
+            foreach (DataRow dRow in m_dtLyr.Rows)
+            {
+                bool bUpdate = false;
+                if (bChecked.HasValue)
+                {
+                    bUpdate = bChecked.Value;
+                }
+                else
+                {
+                    // Empty or unreadable text leaves the row unchecked.
+                    bool.TryParse(string.Format("{0}", m_hash[dRow["图层名称"]]), out bUpdate);
+                }
+                dRow["是否升级"] = bUpdate;
+            }
+        }
+
         private void btnCancle_Click(object sender, EventArgs e)
         {
             this.Close();
